The goalkeeper's decision to abandon a chase and leave the ball to a teammate cannot be tuned. The minimum chase time is hard-coded at one second. The keeper gives up as soon as a teammate is even a hair faster to the ball. When the two arrival times are nearly equal, he can turn back for a ball he would have won, and that is hard to adjust per keeper or difficulty.

Make both the minimum chase time and the lead a teammate needs before the keeper hands over configurable. The defaults must keep today's behaviour exactly.

Right now, while the ball is loose, the chase state waits until `base.TimeInCurrentState >= 1f`. It then finds the closest teammate and the closest opponent and compares arrival times. If the keeper's `time` is greater than `teammateTime`, it triggers `TendGoal` and returns. Two numbers drive this choice, and neither can be set. One is the literal `1f`. The other is an implied margin of zero in the strict comparison. The opponent time is computed alongside them, but as the existing comment says, the check does not use it.

The zero margin is the weaker of the two. `TimeToCoverDistance` gives estimates. Suppose the keeper needs 2.0 seconds and the nearest teammate needs 1.9. Then 2.0 > 1.9 holds and the keeper turns back, even though the difference is within the noise of those estimates and the teammate may well be beaten to it. A designer tuning a cautious keeper against an aggressive one has nothing to adjust. The only options are editing the literal or changing the comparison in code.

I want two public tuning fields on the state. One is a minimum chase time, defaulting to 1 second. The other is a hand-over margin in seconds, defaulting to 0. The state already exposes `m_goalKeeperAI` as a public field, so public fields with the same `m_` prefix fit the class. The AI can also set them after construction. The state is built with `new GKChaseBall(this)` inside `GoalKeeperAI`, and that one-argument constructor has to keep working unchanged. So I add an overload that takes the two values and chains to the existing constructor. The overload clamps negatives to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative minimum chase time would just mean "check immediately", and a negative margin would make the keeper hand over to slower teammates, which is never meant.

I move the comparison into a small private helper that takes the keeper's time and the teammate's time. It returns false outright when `teammateTime` is `float.MaxValue`, the value used when no teammate is found. The current code gets the same answer because nothing finite exceeds `float.MaxValue`. Adding a margin to `float.MaxValue` stays at `float.MaxValue` in float arithmetic, so the guard mostly documents intent rather than fixing a bug. Otherwise the helper returns `keeperTime > teammateTime + m_handOverMargin`, so a margin of 0 reproduces today's strict comparison exactly.

I considered folding the opponent time into the decision, since it is computed and unused. But the right policy there is not obvious. If an opponent beats both the keeper and the teammate, retreating to goal is arguably correct anyway. That would be a behavioural change rather than a tuning option. I leave the opponent computation as it is and only reword the comment so it stops claiming the delay is fixed at 1 second. It still notes that the opponent time plays no part.

Two examples. Keeper at 2.0 seconds, teammate at 1.9, default settings: the helper evaluates 2.0 > 1.9 + 0, which is true, and the keeper triggers `TendGoal` as he does now. With the margin set to 0.25, it evaluates 2.0 > 2.15, which is false. The keeper keeps calling `ChaseBall` and still gets his chance at `CheckForCloseBalls` inside the penalty area. With the minimum chase time set to 0.5, the comparison runs once `TimeInCurrentState` reaches 0.5 rather than 1.

Other edge cases: a teammate 0.3 seconds faster with a 0.25 margin still causes a hand-over, because 0.3 exceeds the margin. Equal times never hand over under any non-negative margin. None of the exit paths in `ShouldRunStateUpdate` or the possession branches change, and neither does the catch logic.

A test should pin down four things. First, with the default constructor the hand-over triggers for any keeper time strictly above the teammate time after one second, and not before. Second, a positive margin suppresses hand-over while the gap is at or below the margin and allows it above. Third, a missing teammate never causes a hand-over. Fourth, the overload clamps negative arguments to zero.

@@ -7,9 +7,29 @@
 {
 	public GoalKeeperAI m_goalKeeperAI;    
 
+	/// <summary>
+	/// Minimum time, in seconds, the keeper chases before he may hand the ball over to a teammate.
+	/// </summary>
+	public float m_minChaseTime = 1f;
+
+	/// <summary>
+	/// How much sooner, in seconds, a teammate must reach the ball than the keeper
+	/// before the keeper gives up the chase. Zero hands over to any faster teammate.
+	/// </summary>
+	public float m_handOverMargin = 0f;
+
     public GKChaseBall( GoalKeeperAI ai )
     {
         m_goalKeeperAI = ai;
+    }
+
+	/// <summary>
+	/// Creates the state with custom hand-over tuning. Negative values are treated as zero.
+	/// </summary>
+    public GKChaseBall( GoalKeeperAI ai, float minChaseTime, float handOverMargin ) : this( ai )
+    {
+        m_minChaseTime = Mathf.Max( 0f, minChaseTime );
+        m_handOverMargin = Mathf.Max( 0f, handOverMargin );
     }
 
 	public override bool ShouldRunStateUpdate()
@@ -45,9 +65,10 @@
 		}
 		else        
 		{            
-			// He gets at least 1 second of chase before handing the ball over to a faster
-			// teammate. The opponent time is worked out but not used in the check.
-			if ( base.TimeInCurrentState >= 1f )            
+			// He gets at least m_minChaseTime seconds of chase before handing the ball over to a
+			// teammate who is faster by more than m_handOverMargin. The opponent time is worked
+			// out but not used in the check.
+			if ( base.TimeInCurrentState >= m_minChaseTime )            
 			{                
 				//check if some of my teammates can cover the ball faster than me                
 				Player myFastestTeammate = m_goalKeeperAI.Player.Team.FindClosestPlayer( ball.Position, false, m_goalKeeperAI.Player, false );                
@@ -56,7 +77,7 @@
 				float teammateTime = ( myFastestTeammate == null ) ? float.MaxValue : myFastestTeammate.Physics.TimeToCoverDistance( ball.Position );                
 				float opponentTime = ( opponentFastestPlayer == null ) ? float.MaxValue : opponentFastestPlayer.Physics.TimeToCoverDistance( ball.Position );
 				float time = m_goalKeeperAI.Player.Physics.TimeToCoverDistance( ball.Position );
-				if( time > teammateTime )
+				if( ShouldHandOverToTeammate( time, teammateTime ) )
 				{
 					TriggerState( GoalKeeperAI.EGoalKeeperState.TendGoal );
 					return;
@@ -71,6 +92,18 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// True when a teammate reaches the ball sooner than the keeper by more than the hand-over margin.
+	/// </summary>
+	private bool ShouldHandOverToTeammate( float keeperTime, float teammateTime )
+	{
+		if( teammateTime == float.MaxValue )
+		{
+			return false;
+		}
+		return keeperTime > teammateTime + m_handOverMargin;
+	}
 
 	/// <summary>
 	/// A form of attack for the AI:
